On the filter page, the only way to clear choices is to reset all of them. Someone who wants to start over in one group of filters loses their picks in every other group. Let the page's view model offer a bindable way to reset a single group, leaving the full reset as it is.

ResetAllFilters walks every entry in FilterCellViewModels and, for each one whose FilterCategory is On, clears both On and IsToggled. The only condition is that the cell is on, so there is no way to say which cells are meant. The page fills its list from a dictionary, which probably maps a group to its categories, so the notion of a group exists by the time cells are built but is lost when resetting.

I want the existing loop to serve both cases. The two assignments have to stay paired so that category and switch agree, and a second copy of the loop could drift from the first. So the loop moves into a private method that takes a predicate: the full reset passes one that accepts every cell, and the group reset passes one that checks whether the cell's category is in the supplied list. I identify the group by its list of categories because the cells expose a FilterCategory and nothing in this loop knows about a parent. The new command follows the same lazily created pattern as the other getters, only with a typed parameter.

Suppose A and B are on in one group and C is on in another. Today a reset leaves all three off. Resetting with a list of A and B turns those two off and keeps C on, while the full reset still turns off all three. An empty list changes nothing. A null list reaches the predicate inside the try once there is a cell to test, so it goes to HandleException like any other failure there.

Matching uses List.Contains, so it relies on the cells holding the same category objects as the group, or equal ones; that is probably so but still has to be checked. The page also needs a control bound to the command before users benefit. Tests should pin down the A, B and C case for both resets, and that a group reset clears IsToggled along with On.

@@ -74,6 +74,14 @@
                 return resetCommand ?? (resetCommand = new RelayCommand(ResetAllFilters));
             }
         }
+
+		RelayCommand<List<Category>> resetGroupCommand;
+		public RelayCommand<List<Category>> ResetGroupCommand
+		{
+			get {
+				return resetGroupCommand ?? (resetGroupCommand = new RelayCommand<List<Category>>(ResetGroup));
+			}
+		}
 
 		public FilterPageViewModel (ViewModelCommonServices services, FilterMediator filterMediator): base(services)
 		{
@@ -154,6 +162,19 @@
         /// </summary>
 		public void ResetAllFilters()
 		{
+			ResetFilters(filterCell => true);
+		}
+
+		/// <summary>
+		/// Resets the filters of one group, given by its categories.
+		/// </summary>
+		public void ResetGroup(List<Category> group)
+		{
+			ResetFilters(filterCell => group.Contains(filterCell.FilterCategory));
+		}
+
+		void ResetFilters(Func<FilterCellViewModel, bool> isIncluded)
+		{
 			try {
 			    // The list is null until the page has appeared and assigned it.
 			    if (FilterCellViewModels != null && FilterCellViewModels.Count > 0)
@@ -161,7 +182,7 @@
 				    foreach (var filterCell in FilterCellViewModels)
 				    {
 					    // Only cells that are on are touched; cells already off keep their values.
-					    if (filterCell.FilterCategory.On)
+					    if (isIncluded(filterCell) && filterCell.FilterCategory.On)
 					    {
 						    filterCell.FilterCategory.On = false;
 						    filterCell.IsToggled = false;
